The quest panel cannot cope with a stored quest name that matches no known quest, such as an empty or outdated one. Drawing that row throws, and a bad first daily quest also keeps the second daily row from being drawn. Each of the three rows should stand on its own. A row without a recognised quest should say in Chinese that there is no quest, show no icons, reward count, progress, claim button or claimed marker, and log a warning with the stored name. It should return to normal once a valid quest is stored. Rows with valid quests must look as they do now.

The panel takes its quest names from stored preferences and looks them up in the quest singletons. For the main row, UpdateMainUI reads the "MainQuest" key, calls MainQuest.Instance.GetItem, and goes straight on to item.name. The comment there already admits that an unmatched name gives null and that the following line throws. That is a documented hole rather than a handled case, and the name comes from saved data, which can outlive the list of quests it refers to.

The daily rows have the same weakness in a less obvious form. The first one passes the stored name to GetIcon, and later reads maxCount directly off the result of DailyQuest.Instance.GetItem(quest1). I expect that lookup to return null for an unknown name, as the main quest lookup does, though this still has to be confirmed in DailyQuest. GetIcon may well fail earlier for the same name, so the check has to come before any of those calls, not just before maxCount.

The damage spreads because both daily rows are drawn in one straight run of UpdateDailyUI. If the first row throws, the code for the second never executes, even when "DailyQuest2" holds a perfectly good quest. The claim button script calls UpdateDailyUI as well as the panel's own code, so this is not limited to opening the panel. An exception in the main row probably also disturbs whatever posted the "UpdateMainQuest" event.

What I want is an explicit empty state for a row. When the lookup yields nothing, the row says 暂无任务, its reward count is blank, both icons are hidden, and the progress bar, claim button and claimed marker are all switched off. Switching off all three matters: each of them speaks of a quest that does not exist, and a claim button left over from an earlier refresh would invite a tap with nothing valid behind it.

I considered simply returning early and leaving the row alone. That stops the exception, but the widgets keep whatever they last showed, or their prefab contents, so the player could see an old quest with a live claim button. Choosing a replacement quest here would be worse, because it would write saved quest state from a view. The panel should report that it has no quest to show and leave the stored name untouched.

An early return is still the right shape for the main row, because nothing else follows it inside that handler. For the daily rows it would be wrong in the present layout, since returning from the first would skip the second just as the exception does. So I give each daily row its own private method, and UpdateDailyUI calls the two in the same order as today. It stays public with no parameters, so the claim button script needs no change. Wrapping each row in another level of braces would also work, but it would reindent a great deal of code for no gain.

The three empty rows need identical treatment, so one helper, ShowEmptyRow, takes the row's widgets and state objects along with the stored name. It logs a warning that includes the name, because quietly blanking a row would otherwise hide bad saved data from whoever has to track it down. The rows refresh on events and calls rather than every frame, so the warning should not flood the console.

Hiding the icons brings one obligation. Setting enabled to false on a UISprite persists, and activating the game object again does not undo it. Each valid row therefore sets enabled back to true on its quest icon and reward icon before assigning sprite names. Without that, a row that was empty once would get its text back but never its pictures. The labels need no such step, because a valid row overwrites their text, and the state objects are set again by the existing finish and claim branches.

Take "DailyQuest1" stored as "Use 50 Blocks", a name I am assuming is not in the quest list, with "DailyQuest2" stored as "Run 100 Meters". At present the first row fails, at the latest when maxCount is read from a null item, and the second row is never reached. With the new code item1 is null, the first row reads 暂无任务 with an empty reward count and nothing active beneath it, the warning carries "Use 50 Blocks", and the second row is then drawn from its own item.

Now take a valid first quest, "Use 100 Blocks", with 40 blocks used and a maxCount that is presumably 100. Both before and after, num1 is 40 and count1 is 100, and the same finish check decides what is shown. The only differences on that path are that the item is looked up once before the icons and reused for count1, and that two sprites which are normally already enabled are enabled again. For the main row, an empty "MainQuest" value now gives the empty state where item.name throws today.

Two details deserve a check in the editor. The label font has to contain the characters of 暂无任务; if it is a bitmap font with a fixed character set, 暂 and 无 may have to be added to it. I also rely on the numeric progress text sitting under the progress object, which is probable, since the existing code hides that object alone whenever it offers the claim button or the claimed marker.

A test should store an unknown name in each of the three keys in turn and assert that no exception escapes, that the affected row has its three state objects inactive and its icons disabled, and that the other daily row is still filled in. It should then store a valid name, refresh again, and assert that both icons are enabled and the label shows the quest, since recovery is the part most easily broken later. An empty string deserves its own case, because that is probably what a missing key returns.

@@ -4,7 +4,8 @@
  * read from Pref keys and from the MainQuest and DailyQuest singletons on every refresh. The panel
  * hides itself in Start, and Show reactivates it and refreshes everything; while registered it
  * also redraws the main quest row whenever "UpdateMainQuest" is posted. Update shows the time left
- * until local midnight.
+ * until local midnight. A row whose stored quest name matches no known quest is drawn empty, with
+ * no icons, reward, progress or claim button, and the other rows are still drawn.
  */
 using UnityEngine;
 using System;
@@ -71,10 +72,19 @@
     {
         if (cmd.Equals("UpdateMainQuest"))
         {
-            // The stored name must match a MainItem; otherwise GetItem returns null and the next
-            // line throws.
+            // GetItem returns null when the stored name matches no MainItem, for example when it
+            // is empty; the row is then drawn empty.
             string questName = Pref.GetString("MainQuest");
             MainQuest.MainItem item = MainQuest.Instance.GetItem(questName);
+            if (item == null)
+            {
+                ShowEmptyRow(questName, mainIcon, mainLabel, rewardIcon, rewardLabel,
+                    progressMain, btnGetMain, claimedMain);
+                return;
+            }
+            // An earlier empty row may have hidden the icons.
+            mainIcon.enabled = true;
+            rewardIcon.enabled = true;
             mainIcon.spriteName = item.name;
             Debug.Log("lordetec--每日任务DailyMission:" + item.name);
             mainLabel.text = "建一个" + MyGameController.ChinesizationBuilding(item.name);
@@ -116,17 +126,33 @@
     }
     public void UpdateDailyUI()
     {
+        // Each row is drawn on its own, so an unknown quest in one does not stop the other.
+        UpdateDailyRow1();
+        UpdateDailyRow2();
+    }
+    private void UpdateDailyRow1()
+    {
         #region 第一个每日任务
         // Quest names and rolled reward counts were stored by InitQuest when the day's quests were
         // chosen, so the rewards shown here stay fixed for the day.
         string quest1 = Pref.GetString("DailyQuest1");
+        // Checked before anything else is looked up by this name.
+        var item1 = DailyQuest.Instance.GetItem(quest1);
+        if (item1 == null)
+        {
+            ShowEmptyRow(quest1, missionIcon1, missionLabel1, rewardIcon1, rewardLabel1,
+                progress1, btnGet1, claimed1);
+            return;
+        }
+        missionIcon1.enabled = true;
+        rewardIcon1.enabled = true;
         missionIcon1.spriteName = DailyQuest.Instance.GetIcon(quest1);
         Debug.Log("lordetec--每日任务1：" + quest1);
         missionLabel1.text = OnChinesizationDialyMisssion(quest1);
         rewardIcon1.spriteName = DailyQuest.Instance.GetRewardIcon(quest1);
         rewardLabel1.text = "X" + Pref.GetInt("DailyQuestRewardCount1");
         int num1 = DailyQuest.Instance.GetCurCount(quest1);
-        int count1 = DailyQuest.Instance.GetItem(quest1).maxCount;
+        int count1 = item1.maxCount;
         num1 = Math.Min(num1, count1);
         if (!DailyQuest.Instance.IsFinish(quest1))
         {
@@ -156,17 +182,28 @@
             }
         }
         #endregion
-
+    }
+    private void UpdateDailyRow2()
+    {
         #region 第二个每日任务
         // Same steps as the first quest, using the keys ending in 2.
         string quest2 = Pref.GetString("DailyQuest2");
         Debug.Log("lordetec--每日任务2：" + quest2);
+        var item2 = DailyQuest.Instance.GetItem(quest2);
+        if (item2 == null)
+        {
+            ShowEmptyRow(quest2, missionIcon2, missionLabel2, rewardIcon2, rewardLabel2,
+                progress2, btnGet2, claimed2);
+            return;
+        }
+        missionIcon2.enabled = true;
+        rewardIcon2.enabled = true;
         missionIcon2.spriteName = DailyQuest.Instance.GetIcon(quest2);
         missionLabel2.text = OnChinesizationDialyMisssion(quest2);
         rewardIcon2.spriteName = DailyQuest.Instance.GetRewardIcon(quest2);
         rewardLabel2.text = "X" + Pref.GetInt("DailyQuestRewardCount2");
         int num2 = DailyQuest.Instance.GetCurCount(quest2);
-        int count2 = DailyQuest.Instance.GetItem(quest2).maxCount;
+        int count2 = item2.maxCount;
         num2 = Math.Min(num2, count2);
         if (!DailyQuest.Instance.IsFinish(quest2))
         {
@@ -200,6 +237,21 @@
         // on its next Start: at 21:30:15 this shows 2 h 29 min 45 s.
         TimeSpan span = DateTime.Today.AddDays(1) - DateTime.Now;
         refreshTime.text = string.Format("更新: {0}时 {1}分 {2}秒", span.Hours, span.Minutes, span.Seconds);
+    }
+    private void ShowEmptyRow(string questName, UISprite icon, UILabel label, UISprite reward,
+        UILabel rewardCount, GameObject progress, GameObject btnGet, GameObject claimed)
+    {
+        // The stored name is left as it is; the warning is the only trace of a bad value.
+        Debug.LogWarning("DailyMission: unknown quest \"" + questName + "\"");
+        // The icons stay disabled until the row is drawn with a known quest again.
+        icon.enabled = false;
+        reward.enabled = false;
+        label.text = "暂无任务";
+        rewardCount.text = "";
+        // None of the three states applies without a quest, so nothing can be claimed.
+        progress.SetActiveRecursively(false);
+        btnGet.SetActiveRecursively(false);
+        claimed.SetActiveRecursively(false);
     }
     void OnDestroy()
     {
